When someone starts a group receipt with a selection of acts, any act that already belongs to a different receipt is quietly taken out of the selection. The start still reports success, even when nothing in the selection survives, so the grouping screen has no way to explain why acts are missing or why it opens empty.

While a receipt edit is open, callers should be able to find out which acts were left out and the names of the receipt groups that already hold them. Which acts get grouped, and when starting succeeds or fails, must stay as it is today.

StartGroupReceipt walks over the acts it is given and, for each one whose GroupReceiptID is zero or more and differs from receiptID, calls Remove on the caller's own list. That is the right rule, since an act should not sit on two receipts. The trouble is that this is all it does. The id disappears from itemActs, no trace of it is kept, and the method's only answer is a bool that does not reflect the removal.

Take a new receipt, receiptID -1, with acts 11, 12 and 13 selected, where act 12 carries GroupReceiptID 5 and the other two carry -1. Today GroupActIDs ends up as 11 and 13 and the call returns true. To learn that 12 was dropped, the caller would have to copy its list beforehand and compare afterward, and it would still need to look up which receipt is responsible.

The sharper case is a selection of act 12 alone. The loop empties itemActs, GroupActIDs is then set to that empty list, and because the list is not null the start succeeds. A user who picked one act gets an open edit with nothing in it. The grouping view model reads GroupActIDs from this class, so an empty list is probably what ends up on the screen, with no reason beside it.

I want the edit itself to remember what it left out. A SkippedActIDs property next to GroupActIDs fits the way this class already works: GroupActIDs is filled at the start and set to null when the edit is posted or cancelled, and the skipped list can follow the same life. In the first example it holds 12, and in the second it also holds 12 while GroupActIDs is empty. The return value is true in both, as now.

Two other shapes come to mind. An out parameter on StartGroupReceipt would either break the present signature or add one more overload to a method that already has several, and the information would be gone once the call returned unless the caller stored it. Returning false when every act is skipped would be a change of behaviour for callers that open an empty edit today, and it would say nothing about a partly skipped selection. Keeping the information on the object avoids both.

Ids alone are not much use in a message to a person, so I also want the group names. GetSkippedActGroupNames goes through the groups in PaymentTracker.GroupReceipts and takes a group's name as soon as one skipped act's receipt id is found in it through ContainsRecID, the same check IsGroupReceiptNameUsed relies on. Breaking out after the first match means a group holding five skipped acts is named once, and the names come in the tracker's group order. If act 12 is on receipt 5 in a group called Kitchen, the result is a list with just Kitchen. The names are looked up at the time of the call, so an act that has since lost its receipt contributes none.

The timing of the assignment matters. I collect into a local list and put it in the property only where _origWS is saved, which is the point where the start has succeeded. A second start while an edit is open never gets past the GroupActIDs check, so it cannot overwrite the record of the running edit. A start that fails because there are no acts leaves the property null, just like GroupActIDs. Inside an edit where nothing was skipped the property is an empty list, so null always means that no edit is open. The names method treats null as nothing to report and returns an empty list.

There are a few smaller edges. The loop runs over a copy of the selection, so an act listed twice is visited twice; I check Contains before adding, so it is recorded once. When an existing receipt is being edited, an act on another receipt of the same group is still skipped, because the comparison is by receipt id and not by group, and then the name reported is that of the very group being edited. That is accurate, and it tells the user where the act is.

PostGroupReceipt and CancelGroupReceipt both have to clear the new list along with the other edit state, otherwise a later screen could show names from an edit that is over. The comments need to keep up too: the file header describes the edit sequence, and the summary on StartGroupReceipt should say that a negative receiptID with every act skipped still succeeds with an empty GroupActIDs. As this is a partial class, it still has to be checked that no other part already uses either new name.

A test should start with the mixed selection and expect 11 and 13 grouped, 12 skipped and one group name. It should repeat this with act 12 alone and expect true, an empty GroupActIDs and 12 still recorded. It should also try a second start during the open edit and confirm that the skipped list is unchanged, then post in one run and cancel in another and expect null and an empty name list after each.

@@ -5,7 +5,9 @@
  * and map their acts back to coverage ids. Coverage id lists that share an id are merged by
  * CombineLists until none overlap. Editing a receipt is a sequence: StartGroupReceipt fills
  * GroupActIDs and saves the worksheet, then PostGroupReceipt writes receipt ids onto the acts, or
- * CancelGroupReceipt restores the saved worksheet.
+ * CancelGroupReceipt restores the saved worksheet. Acts that StartGroupReceipt leaves out because
+ * another receipt already holds them are kept in SkippedActIDs until the edit is posted or
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -524,12 +526,16 @@
 		/// <summary>
 		/// Begins a group-receipt edit. It fails if an edit is already in progress or no acts
 		/// result. _groupRecID is set even when it fails.
+		/// Given acts that are already on a different receipt are left out of the edit and listed in
+		/// SkippedActIDs. With a negative receiptID the start still succeeds when every given act is
+		/// skipped, and GroupActIDs is then empty.
 		/// </summary>
 		public bool StartGroupReceipt(int receiptID, ItemActIDList itemActs)
 		{
 			if (GroupActIDs == null)
 			{
 				_groupRecID = receiptID;
+				var skipped = new ItemActIDList();
 				// A receipt id of 0 or more loads the acts already on that receipt.
 				if ( receiptID >= 0)
 				{
@@ -545,10 +551,17 @@
 						if ( _estData.Get(id, out act) && (act.GroupReceiptID >= 0 && act.GroupReceiptID != receiptID) )
 						{
 							itemActs.Remove(id);
+							// The caller may list an act twice, but it is recorded once.
+							if (!skipped.Contains(id))
+							{
+								skipped.Add(id);
+							}
 						}
 					}
 					if (GroupActIDs == null)
 					{
+						// This list is empty when every given act was skipped; the edit starts
+						// anyway and SkippedActIDs tells why there is nothing in it.
 						GroupActIDs = itemActs;
 					}
 					else
@@ -560,6 +573,8 @@
 				if (GroupActIDs != null)
 				{
 					_origWS = _ws;
+					// Set only once the start has succeeded, so it is null whenever no edit is open.
+					SkippedActIDs = skipped;
 					return true;
 				}
 			}
@@ -636,6 +651,7 @@
 			GroupActIDs = null;
 			_groupRecID = -1;
 			_origWS = null;
+			SkippedActIDs = null;
 			return true;
 		}
 
@@ -651,9 +667,45 @@
 				PaymentTracker.Worksheet = _origWS;
 			_ws = PaymentTracker.Worksheet;
 			_origWS = null;
+			SkippedActIDs = null;
 		}
 
 		public ItemActIDList GroupActIDs { get; private set; }
+
+		/// <summary>
+		/// Acts that were given to StartGroupReceipt but left out because they are already on a
+		/// different receipt. Empty when nothing was left out, null when no edit is in progress.
+		/// </summary>
+		public ItemActIDList SkippedActIDs { get; private set; }
+
+		/// <summary>
+		/// Returns the names of the receipt groups that hold the acts in SkippedActIDs, in the
+		/// order of the tracker's groups. Each group is named once, however many of the acts it
+		/// holds. The list is empty when no edit is in progress.
+		/// </summary>
+		[NotNull]
+		public List<string> GetSkippedActGroupNames()
+		{
+			var names = new List<string>();
+			if (SkippedActIDs == null)
+			{
+				return names;
+			}
+			foreach (PTGroupReceiptGroupDoc grcGrp in PaymentTracker.GroupReceipts)
+			{
+				foreach (int actID in SkippedActIDs)
+				{
+					PTItemActDoc act;
+					if ( _estData.Get(actID, out act) && act.GroupReceiptID >= 0 && grcGrp.ContainsRecID(act.GroupReceiptID) )
+					{
+						names.Add(grcGrp.Name);
+						break;
+					}
+				}
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// A name counts as taken only by groups other than the one holding the receipt being
 		/// edited, so that group can keep its own name.
